The receipt printer settings repeat themselves. The rule that turns a barred document printer into a serial port one is written out separately for the primary and the secondary receipt, and the logo limits in hundredths of an inch each carry their own setting name, default and conversion. Picking a printer without the dialog also searches the printers twice, so one that drops out in between gives a raw framework error instead of our translated message. Each rule should live in one place and the choice rest on one search. Stored settings, defaults and all other results must stay as they are.

The getters of PrinterType1 and PrinterType2 hold the same four statements. Each reads a setting with SerialPort as the default, checks whether the result is DocumentPrinter while DocumentPrinterAllowed is false, replaces it with SerialPort in that case, and returns it. Only the setting name differs: "Receipt.Printer.Type" against "Receipt.Printer.Type2". The comment that explains the fallback stands over the first getter only, so someone reading the second has to work out that the rule is meant to be the same.

That is the kind of duplication that drifts. If another printer type ever needs a fallback, it is easy to update the primary receipt and forget the secondary one. I want one private helper that takes the setting name and applies the rule, with the explanation moved onto it. The getters then say only which setting they stand for. The setters stay as they are, since they store the value as given and the fallback applies only on reading.

The order of the check matters a little. Today DocumentPrinterAllowed is consulted only when the stored type is DocumentPrinter, because it sits on the right of the &&. I keep the condition in that form, so a till set to SerialPort does not start evaluating it. For an example input, a stored DocumentPrinter under "Receipt.Printer.Type2" with document printing barred gives SerialPort through the present getter, and gives SerialPort through the helper. With document printing allowed, both give DocumentPrinter.

The logo limits show a smaller version of the same thing. LogoMaxWidthDU and LogoMaxHeightDU each name a setting, repeat a default of 72 or 30, and divide by 25.4f and multiply by 100. The properties LogoMaxWidth and LogoMaxHeight exist for the millimetre values, so the converted ones can build on them, and the arithmetic can go into one small conversion helper. This rests on the millimetre properties reading the same settings with the same defaults, which they probably do, but I will check it before relying on it.

The numbers should come out unchanged. With nothing stored, the width is 72 / 25.4f * 100, about 283.46, and the height is 30 / 25.4f * 100, about 118.11. The helper divides first and multiplies second, in float, exactly as the present expressions do, so I introduce no new rounding. The A4 receipt code passes LogoMaxWidthDU on as its maximum image width, so a shift there would show up in print layout; that is a good reason not to tidy the formula into a single factor.

The third awkward spot is the end of the printer choice. After the branch that returns printers[index], the code asks printers.Any(notNullAndOnline) and, if that holds, runs printers.First(notNullAndOnline). The same predicate is applied twice to the same entries just to fetch one of them. Going by its name, the predicate probably asks for the live state of the printer, so the two passes can disagree. If the only usable printer goes offline between them, First finds nothing and throws an InvalidOperationException rather than the translated exception written for exactly this situation.

FirstOrDefault does the job in one pass. PrinterInfo is a type whose instances are created in the array, and a missing match comes back as null, which I turn into the same exception with the same text. Take a primary that is offline and a secondary that is online: Any is true and First returns the secondary today, and FirstOrDefault returns the secondary as well. With neither usable, both versions throw the translated message. Only the case where the state changes midway differs, and it now ends either with the printer that was found online or with our own message.

I considered collecting all usable printers into a list up front and deciding from its length. That would look neat, but it would query the secondary printer even when the primary is good enough. The cash drawer handling asks for a printer with TakePrimary and reads PrinterName straight off the result, so I would rather keep that path stopping at the first match, and I must keep throwing rather than returning null. FirstOrDefault gives me both.

I also leave the dialog branch alone. It returns by position in the printers array, so filtering the array beforehand could make the index point at the wrong entry. Everything I add is private to the printer class, and every public property and method keeps its name and type, so callers compile as before.

Tests should pin down the type fallback for both receipts, with document printing allowed and barred, and check that an unset type gives SerialPort. The converted logo limits deserve one check with the defaults and one with a stored value such as 25.4 millimetres, which should give about 100. For the printer choice, I want the primary returned when both are usable and TakePrimary is requested, the secondary when only that one is usable, and the translated exception when none is.

@@ -34,16 +34,8 @@
 			{
 				set
 				{ Cashier.SetSetting("Receipt.Printer.Type", value); }
-				// A stored DocumentPrinter type falls back to SerialPort when document printing is
-				// not allowed, so callers never see a type the current setup cannot use.
 				get
-				{
-					PrinterType pt = GetSetting("Receipt.Printer.Type", PrinterType.SerialPort);
-					if (pt == PrinterType.DocumentPrinter && !DocumentPrinterAllowed)
-						pt = PrinterType.SerialPort;
-					return pt;
-
-				}
+				{ return GetUsablePrinterType("Receipt.Printer.Type"); }
 			}
 
 			/// <summary>
@@ -55,13 +47,7 @@
 				set
 				{ Cashier.SetSetting("Receipt.Printer.Type2", value); }
 				get
-				{
-					PrinterType pt = GetSetting("Receipt.Printer.Type2", PrinterType.SerialPort);
-					if (pt == PrinterType.DocumentPrinter && !DocumentPrinterAllowed)
-						pt = PrinterType.SerialPort;
-					return pt;
-
-				}
+				{ return GetUsablePrinterType("Receipt.Printer.Type2"); }
 			}
 
 			/// <summary>
@@ -124,11 +110,11 @@
 			/// <summary>
 			/// Max bredd på kvittobilden i hundradelar av tum
 			/// </summary>
-			public static float LogoMaxWidthDU { get { return GetSetting("ReceiptImageMaxWidth", (float)72) / 25.4f * 100; } }
+			public static float LogoMaxWidthDU { get { return MillimetresToDU(LogoMaxWidth); } }
 			/// <summary>
 			/// Max höjd på kvittobilden i hundradelar av tum. 
 			/// </summary>
-			public static float LogoMaxHeightDU { get { return GetSetting("ReceiptImageMaxHeight", (float)30) / 25.4f * 100; } }
+			public static float LogoMaxHeightDU { get { return MillimetresToDU(LogoMaxHeight); } }
 
 			/// <summary>
 			/// Sant om kundens namn ska skrivas ut i kvittot 
@@ -169,14 +155,13 @@
 					Cashier.Unlock();
 					return printers[index];
 				}
-				else if (printers.Any(notNullAndOnline))
-				{
-					// With one or no dialog, the first usable printer wins, so the primary is
-					// preferred over the secondary whenever both qualify.
-					return printers.First(notNullAndOnline);
-				}
-				else
+
+				// Without a dialog the first usable printer wins, so the primary is preferred over
+				// the secondary whenever both qualify.
+				var printer = printers.FirstOrDefault(notNullAndOnline);
+				if (printer == null)
 					throw new Exception(Dradario.Bribera.Translation.Manager.Tr("Oväntat fel vid val av skrivare"));
+				return printer;
 			}
 
 			/// <summary>
@@ -205,6 +190,29 @@
 			#endregion
 
 			#region Private helper functions
+
+			/// <summary>
+			/// Gets a stored receipt printer type. A stored DocumentPrinter type falls back to
+			/// SerialPort when document printing is not allowed, so callers never see a type the
+			/// current setup cannot use.
+			/// </summary>
+			/// <param name="settingName">The name of the setting that holds the printer type</param>
+			/// <returns>The printer type to use, SerialPort if none is stored</returns>
+			private static PrinterType GetUsablePrinterType(string settingName)
+			{
+				PrinterType pt = GetSetting(settingName, PrinterType.SerialPort);
+				if (pt == PrinterType.DocumentPrinter && !DocumentPrinterAllowed)
+					pt = PrinterType.SerialPort;
+				return pt;
+			}
+
+			/// <summary>
+			/// Converts millimetres to hundredths of an inch
+			/// </summary>
+			private static float MillimetresToDU(float millimetres)
+			{
+				return millimetres / 25.4f * 100;
+			}
 
 			/// <summary>
 			/// Gets the receipt printer list
